Creating a customer can stall when many customer numbers are already taken. For each candidate it skips, the pool top-up asks the database again whether a customer has that number. The top-up should cost a fixed, small number of round trips, however many numbers it skips.

`CheckPool` runs before every customer number is handed out. When no unused entry exists, it counts the pool entries of the kind and starts from that count. It then steps through `C0001`-style candidates in a do/while loop. The loop condition runs `dc.Customers.Any(c => c.CustomerNumber == candidate)` on every pass, and each pass is a separate SQL round trip. Customer numbers created outside the pool, or imported, collide with the pool's sequence. Then every collision costs a query. Suppose customers hold C0001 through C0300 and the pool is empty. Today the loop sends 301 queries (300 hits and the final miss) before it inserts C0301.

I want one query that loads every customer number starting with the prefix letter into a `HashSet<string>`. The loop then tests candidates in memory. For the same example, that is one `LIKE 'C%'` query, 301 in-memory lookups (300 hits and the final miss) and the same result, C0301. With no collisions it is still one query instead of one, so the common case costs nothing extra. I also considered asking the database for the highest used number and jumping past it. That would change which number is chosen when there are gaps. C0005 would no longer be reused if it were free, so I keep the step-by-step search and only move the lookup.

The set is filled only when `number == NumberField.Customer`. That keeps today's rule that other fields skip nothing. Any other field gets an empty set and the loop takes the first candidate, as now. Equality in the database is probably case-insensitive under the default collation, so the set uses `StringComparer.OrdinalIgnoreCase` to keep matching the same rows. The `LIKE` filter under that collation also returns lower-case variants. A null `CustomerNumber` is harmless in the set. The letter is computed once and reused for the candidate, so the candidate text is identical to today's. `HashSet` and `StringComparer` need `System.Collections.Generic` and `System` imported.

A test should seed customers with a run of numbers and a gap, then check the inserted pool number. Customers C0001, C0002 and C0004 with an empty pool must still yield C0003. It should also check that an existing unused entry still returns early without inserting anything.

@@ -1,5 +1,7 @@
 namespace FeroxDataLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>The central number pool: a number is added, handed out once, then marked used.</summary>
@@ -24,13 +26,22 @@
                     return;
                 }
                 int next = dc.PoolNumbers.Count(p => p.NumberType == kind);
+                string letter = prefix.ToString().Substring(0, 1);
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (number == NumberField.Customer)
+                {
+                    // One query for all customer numbers with this letter instead of one per candidate.
+                    taken.UnionWith(dc.Customers
+                        .Where(c => c.CustomerNumber.StartsWith(letter))
+                        .Select(c => c.CustomerNumber));
+                }
                 string candidate;
                 do
                 {
                     next++;
-                    candidate = prefix.ToString().Substring(0, 1) + next.ToString("D4");
+                    candidate = letter + next.ToString("D4");
                 }
-                while (number == NumberField.Customer && dc.Customers.Any(c => c.CustomerNumber == candidate));
+                while (taken.Contains(candidate));
                 dc.PoolNumbers.InsertOnSubmit(new PoolNumber { NumberType = kind, Number = candidate, Used = false });
                 dc.SubmitChanges();
             }
